The level-select screen can only be driven by clicking or tapping its buttons. On Android the hardware back key does nothing here, so it will not take the player back the way the on-screen back button does. On desktop there is no way to pick a level from the keyboard. The screen should also respond to keys: Escape (which is also the Android back key) should behave exactly like the back button, and the number keys 1 to 3 should start the matching level, but only when that level is unlocked. There should also be a simple way to switch this off.

Right now all input arrives through OnGUI. Each of the three level buttons and the back button is a GUI.Button, and a level only gets a button once its unlock condition passes. Level 2 needs Current_level>2 and level 3 needs Current_level>3. Otherwise OnGUI draws LockButton in its place. Pressing a level button hides panel, shows loading, sets isloading and calls Application.LoadLevel. The back button loads Application.loadedLevel-1. Update is empty, so the component reads no other input.

The gap is that a screen built only from immediate-mode buttons ignores keys. A phone's back key reaches Unity as KeyCode.Escape, and nothing on this screen looks at it. On this screen that key is dead, even though the player expects it to do what the back button does. The number keys are the obvious keyboard shortcut for a row of three numbered levels.

To add keys without copying each button's body, I first pull those bodies into their own methods: LoadLevelOne, LoadLevelTwo, LoadLevelThree and GoBack. OnGUI and the new key handling then call the same code. I keep each body exactly as it is now, including the quirks. Level 2 prints "ok" before it hides the panel, and level 3 prints "ok" after calling LoadLevel. Level 1 loads by build index, while levels 2 and 3 load by the names "2nd" and "3rd". The comments about build order move into the methods with the lines they describe.

The unlock rules need the same treatment. If the key handling wrote its own Current_level>2 and Current_level>3 checks, the buttons and the keys could drift apart. So I add an IsUnlocked(int level) method. It returns true for level 1, Current_level>2 for level 2 and Current_level>3 for level 3. OnGUI uses it to choose between a button and the lock texture, and the keys use it to decide whether a press counts. The old comment "Requires a saved level of 3 or more, not 2" now sits above IsUnlocked and covers level 3 too. I leave the thresholds as they are. Changing which saved value opens which level is a separate decision, and saved data probably already depends on it.

I read the keys in Update with Input.GetKeyDown, not from Event.current inside OnGUI. OnGUI runs several times per frame, once for each GUI event, and Event.current would mean filtering by event type. GetKeyDown is true for exactly one frame per press, which is what a single scene load needs. Update starts with the same guard OnGUI has: if isloading is set, it returns at once. After any level starts loading, neither a second click nor a second key can begin another load. GoBack does not set isloading, matching the back button today. The back key is therefore handled like a click on back.

I check both the top-row digits and the keypad digits, so 1 means Alpha1 or Keypad1, and so on. The checks form one else-if chain with Escape first, and Escape returns right away. One frame can therefore trigger at most one action, even if several keys are pressed together. Each level method sets isloading, but Update only checks it at the start, so without the chain a later key in the same frame would not be stopped; the chain is what keeps it to one action.

The option is a public bool, keyboard_shortcuts, set to true by a field initializer. It is named in the file's underscore style next to isloading. A scene that wants mouse-only behaviour, or that handles Escape somewhere else, can turn it off in the inspector. When it is false, Update returns at once and the screen behaves exactly as it does now. Defaulting to true fits the Android back-key case, which is the main reason for the change. Before this change those keys did nothing here, so enabling them by default does not alter any existing click behaviour.

Here is what happens for the default saved value of 1. The buttons look the same as now: level 1 is a button, levels 2 and 3 show LockButton, and back is a button. Today, pressing 2 or 3 or Escape does nothing. With the new code, 2 and 3 still do nothing because IsUnlocked(2) is 1>2, which is false. Escape loads Application.loadedLevel-1, and 1 hides panel, shows loading, sets isloading and loads Application.loadedLevel+1. With a saved value of 3, pressing 2 prints "ok" and loads "2nd", while pressing 3 does nothing because 3>3 is false. That matches the lock texture still drawn over level 3.

The order of calls stays the same. Awake fills Current_level before Start, and Start runs before the first Update. So IsUnlocked always sees the saved value, and the key handling never runs before the rectangles are built. Update does not use the rectangles anyway. One edge case remains: a back click in OnGUI and an Escape press could land in the same frame. Both would request the same previous scene, so the result is the same scene either way. I am not adding a guard for that.

Callers that build the component and inspect it see no difference. The textures are still loaded in InitializeData. OnGUI draws LockButton through the same GUI.DrawTexture calls under the same conditions, so a saved value of 1 still draws the lock twice. A button press still leaves panel inactive and loading active, since the same lines now run inside the methods. The field names stay as they are.

A test for the new path should cover several cases. Set keyboard_shortcuts to true and the saved value to 1, simulate pressing 2 and check that panel stays active, loading stays inactive and isloading stays false. Pressing 1 should flip all three. With a saved value of 4, pressing 3 should load "3rd". After isloading is true, a further key should change nothing. With keyboard_shortcuts set to false, no key should have any effect. Whether the project's test doubles for UnityEngine already offer a fake Input still has to be checked, and probably one needs to be added there.

@@ -24,6 +24,8 @@
  public int Current_level;
 
  public bool isloading;
+ // When true, keys 1-3 start an unlocked level and Escape (also the Android back key) acts as the back button.
+ public bool keyboard_shortcuts = true;
  public GameObject loading;
  public GameObject panel;
  void Start() 
@@ -64,43 +66,29 @@
 		 if (isloading) return; 	 
 	if (GUI.Button(Level_1_rect, string.Empty, Level_1_texture))
 		{
-		panel.SetActive(false);
-		loading.SetActive(true);
-		isloading=true;
-      	// Loads the scene after the current one in build order, not a scene by name.
-      	Application.LoadLevel(Application.loadedLevel+1);
+		LoadLevelOne();
 		}
-	 // Requires a saved level of 3 or more, not 2.
-	 if (Current_level>2)
+	 if (IsUnlocked(2))
 		{
 		 if (GUI.Button(Level_2_rect, string.Empty, Level_2_texture))
 		{
-			print("ok");
-			panel.SetActive(false);
-			loading.SetActive(true);
-			isloading=true;
-			Application.LoadLevel("2nd");
+			LoadLevelTwo();
 		}
 		}
 	 else
 		 {GUI.DrawTexture(Level_2_rect,LockButton);}
-	 if (Current_level>3)	
+	 if (IsUnlocked(3))	
 	{
 	 if (GUI.Button(Level_3_rect, string.Empty, Level_3_texture)) 
 	 {
-		 panel.SetActive(false);
-		 loading.SetActive(true);
-		 isloading=true;
-      		Application.LoadLevel("3rd");
-		print("ok");
+		 LoadLevelThree();
 	}
 	}
 	else
 		 {GUI.DrawTexture(Level_3_rect,LockButton);}
 
 	if (GUI.Button (back,string.Empty, back_button)){
-		// Returns to the scene before this one in build order.
-		Application.LoadLevel(Application.loadedLevel-1);
+		GoBack();
 	}
 
 
@@ -109,8 +97,62 @@
 
 
 	
+ // Level 1 is always open; level 2 requires a saved level of 3 or more, not 2, and level 3 requires 4 or more.
+ bool IsUnlocked(int level)
+ {
+	if (level == 2) return Current_level>2;
+	if (level == 3) return Current_level>3;
+	return true;
+ }
+
+ void LoadLevelOne()
+ {
+	panel.SetActive(false);
+	loading.SetActive(true);
+	isloading=true;
+	// Loads the scene after the current one in build order, not a scene by name.
+	Application.LoadLevel(Application.loadedLevel+1);
+ }
+
+ void LoadLevelTwo()
+ {
+	print("ok");
+	panel.SetActive(false);
+	loading.SetActive(true);
+	isloading=true;
+	Application.LoadLevel("2nd");
+ }
+
+ void LoadLevelThree()
+ {
+	panel.SetActive(false);
+	loading.SetActive(true);
+	isloading=true;
+	Application.LoadLevel("3rd");
+	print("ok");
+ }
+
+ void GoBack()
+ {
+	// Returns to the scene before this one in build order.
+	Application.LoadLevel(Application.loadedLevel-1);
+ }
+
 	  // Update is called once per frame
     void Update () {
+      // Same rule as the buttons: once a level is loading, no key starts another action.
+      if (isloading || !keyboard_shortcuts) return;
+      if (Input.GetKeyDown(KeyCode.Escape))
+      {
+        GoBack();
+        return;
+      }
+      if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        LoadLevelOne();
+      else if (IsUnlocked(2) && (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)))
+        LoadLevelTwo();
+      else if (IsUnlocked(3) && (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)))
+        LoadLevelThree();
       
     }
 }
